A division computed by OptimalerVerlegeabstand always leaves the whole uncovered remainder on one side: normally after the last point, and in the single-point case as the start offset. Layouts that should be symmetric, or flush with the far end, therefore have to move the points themselves after every call. I want the caller to say where the remainder goes: all after the last point, all before the first point, or split evenly between both ends. Spacing and point count must not change. Calls without this choice must behave exactly as today.

OptimalerVerlegeabstand has two strategies, chosen by the bool moeglichstMaxVerlegeabstand. Both return a Segmentierung whose start offset, spacing, point count and end overhang together describe the length. The strategies differ in how they pick the spacing. Where the leftover goes is not a choice, though. The evenly spaced path hands `startoffset: default` to its constructor and puts the rest into the overhang. The maximum spacing path does the same, except for one early exit. When the whole length fits as one spacing, or is shorter than Min, it returns one point with the length as the start offset.

So a caller that wants the points centred has no way to ask for it. The same holds for a caller that wants them flush against the far end. Each has to take the result apart and build a new Segmentierung from it. GrenzversetzeAusgetauscht helps only halfway. It swaps offset and overhang, so "everything at the start" can be reached. It cannot split the remainder, and it turns the single-point case the wrong way round.

I want a way to place the remainder that rests only on the numbers a Segmentierung already holds. Moving the leftover must not change the spacing or the point count. It only moves the whole set of points along the length. The total the layout stands for is start offset plus spacing times segments plus overhang. It stays equal to the length as long as start offset plus overhang stays the same. That sum is the only thing that needs to be kept. So I give the struct a small Ueberhangsumme, which returns Startoffset plus Endueberhang. I also give it a UeberhangVerteilt method that takes that sum and lays it out again. UeberhangVerteilt is an instance method on the generic struct, so it also works for divisions that did not come out of OptimalerVerlegeabstand.

The choice itself becomes a small enum, Ueberhangverteilung, with the values AmEnde, AmAnfang and Beidseitig. Callers must pass it, so it has to carry a name they can write. I put it at namespace level and not inside the struct. That way it is not tied to a type argument, and callers can write Ueberhangverteilung.Beidseitig without naming Segmentierung<double> first.

I considered turning the existing bool into a richer parameter, or adding an optional enum parameter after it. Both run into calls that already exist and that must keep compiling and giving the same result. A plain new overload that takes the enum before the bool avoids this. It needs the enum argument, so a call with two arguments, or with the bool as third argument, still resolves to the old method. A bool does not convert to the enum. The new overload calls the old one with the same length, limits and bool, and then redistributes the result. The strategy code stays untouched, so the two paths cannot drift apart.

With AmEnde, UeberhangVerteilt returns offset zero and the whole sum as overhang. With AmAnfang it returns the reverse. With Beidseitig the offset is the sum divided by T.One plus T.One, and the overhang is the sum minus that half. I write it as a subtraction and not as a second halving. For floating-point T the two halves are equal anyway. For an integer T the division truncates, and the subtraction keeps the sum exact: an odd remainder puts the extra unit at the end. Any other enum value throws ArgumentOutOfRangeException with the parameter name, so a cast integer is caught and not silently treated as one of the three.

Take the maximum spacing case with length 10 and limits 3 to 4, which the comments in that function work through. The result today is offset 0, spacing 3.5, three points and overhang 3. With Beidseitig the new overload gives offset 1.5, spacing 3.5, three points and overhang 1.5. The points now sit at 1.5, 5 and 8.5. With AmAnfang they sit at 3, 6.5 and 10.

Negative remainders need a thought. The evenly spaced path pins the spacing to Min when it cannot reach the limits otherwise. Its comment gives length 10 with limits 3 to 3.2: four segments of 3 and an overhang of -2. The sum is -2 here, so Beidseitig gives -1 before the first point and -1 after the last. The points reach one unit past each end, which is the symmetric version of today's overshoot. I spread negative sums the same way as positive ones and do not clamp them. Clamping would break the sum and with it the length the division describes. I extend that comment with the -1 example so the behaviour is written down where the negative value arises.

The single-point early exit needs a note too. It returns offset equal to the length, spacing 0 and one point, so the sum is the whole length. UeberhangVerteilt then moves that one point as well. AmEnde puts it at the start, AmAnfang keeps it where it is today, and Beidseitig puts it in the middle of the length. I add this to the comment at that return. Otherwise a reader could take AmEnde to mean "as the old call returns it", which is not true for that case.

Nothing changes in what the old overload returns. The strategy bodies, their comments about counts and remainders, and GrenzversetzeAusgetauscht stay as they are. The existing users probably take Endueberhang, Verlegeabstand and AnzahlTeilungsstellen straight from the old call, and they see the same numbers. Only a caller who picks the new overload gets different offsets.

I also extend the header comment by one sentence. It says where the remainder can now go, so the short description of the file is no longer wrong about the offset always being set by the strategy.

Tests should pin down several things. The sum of offset and overhang is the same before and after UeberhangVerteilt for every enum value. Spacing and point count are untouched. The 10 with 3 to 4 maximum case gives 1.5 on both sides with Beidseitig. The 10 with 3 to 3.2 evenly spaced case gives -1 on both sides. A length below Min with Beidseitig yields a single point at half the length. An integer Segmentierung with an odd sum puts the extra unit into the end overhang. An undefined enum value throws. A call to the old two-argument overload still returns offset 0 for the ordinary cases.

@@ -4,11 +4,26 @@
  * for a double length within spacing limits from Grenzwerte. It either keeps the spacing as even
  * as possible or uses the maximum spacing and leaves a remainder. GrenzversetzeAusgetauscht swaps
  * offset and overhang. The Segmentierung_ extension hands a division's offset and spacing to
- * StelleAmOrNach.
+ * StelleAmOrNach. The uncovered remainder of a division can be placed after the last point,
+ * before the first point or split evenly between both ends, without changing spacing or count.
  */
 namespace Melmeren;
 
 using System.Numerics;
+
+/// <summary>
+/// Where the part of the length that the spacings do not cover is placed: after the last point,
+/// before the first point, or split evenly between both ends. Spacing and point count stay the
+/// same; the points as a whole move along the length.
+/// </summary>
+public enum Ueberhangverteilung {
+    /// <summary>Everything after the last point; the start offset is 0.</summary>
+    AmEnde,
+    /// <summary>Everything before the first point; the end overhang is 0.</summary>
+    AmAnfang,
+    /// <summary>Half before the first point and the rest after the last point.</summary>
+    Beidseitig,
+}
 
 public readonly partial struct Segmentierung<T> where T : INumber<T> {
     public readonly T Startoffset;
@@ -40,6 +55,12 @@
     /// </summary>
     public int MaxBereichanzahl() => AnzahlTeilungsstellen + 1;
 
+    /// <summary>
+    /// The part of the length not covered by the spacings: start offset plus end overhang. Negative
+    /// when the points reach past the length.
+    /// </summary>
+    public T Ueberhangsumme() => Startoffset + Endueberhang;
+
 
     public static Segmentierung<double> OptimalerVerlegeabstand(double gesamtbereichlaenge, Grenzwerte<double> verlegeabstandvorstellung, bool moeglichstMaxVerlegeabstand = false) {
 
@@ -58,7 +79,8 @@
 
             // If the spacing is still under Min, it is pinned to Min and the count is rounded up.
             // Example: length 10 with limits 3 to 3.2 gives 4 segments of 3, so the overhang below
-            // comes out as -2.
+            // comes out as -2. Distributed with Ueberhangverteilung.Beidseitig that becomes -1
+            // before the first point and -1 after the last.
             if (direktverlegeabstand < verlegeabstandvorstellung.Min) {
                 direktverlegeabstand = verlegeabstandvorstellung.Min;
                 gesamtsegmente = Segmentanzahl(gesamtbereichlaenge, direktverlegeabstand);
@@ -73,7 +95,8 @@
         Segmentierung<double> MoeglichstMaxVerlegeabstand(double gesamtbereichlaenge, Grenzwerte<double> verlegeabstandvorstellung) {
 
             // The whole length fits as one spacing, or is shorter than any allowed spacing: one
-            // point, with the length as the start offset.
+            // point, with the length as the start offset. Distributed afterwards, AmEnde moves that
+            // point to the start and Beidseitig to the middle of the length.
             if (verlegeabstandvorstellung.Miteinschliesst(gesamtbereichlaenge) || gesamtbereichlaenge < verlegeabstandvorstellung.Min)
                 return new Segmentierung<double>(gesamtbereichlaenge, 0, 1, 0);
 
@@ -117,11 +140,45 @@
     }
 
     /// <summary>
+    /// Same division as the overload without <paramref name="ueberhangverteilung"/>, but the
+    /// uncovered remainder (start offset plus end overhang) is placed as requested instead of where
+    /// the chosen strategy leaves it. Example: length 10 with limits 3 to 4 and maximum spacing gives
+    /// spacing 3.5 and remainder 3; with Beidseitig the first point sits at 1.5 and 1.5 remains after
+    /// the last.
+    /// </summary>
+    public static Segmentierung<double> OptimalerVerlegeabstand(double gesamtbereichlaenge, Grenzwerte<double> verlegeabstandvorstellung, Ueberhangverteilung ueberhangverteilung, bool moeglichstMaxVerlegeabstand = false) {
+        var segmentierung = OptimalerVerlegeabstand(gesamtbereichlaenge, verlegeabstandvorstellung, moeglichstMaxVerlegeabstand);
+        return segmentierung.UeberhangVerteilt(ueberhangverteilung);
+    }
+
+    /// <summary>
     /// Swaps the start offset and end overhang, so the same division is described from the other
     /// end.
     /// </summary>
     public Segmentierung<T> GrenzversetzeAusgetauscht() {
         return new(startoffset: Endueberhang, verlegeabstand: this.Verlegeabstand, anzahlTeilungspunkte: AnzahlTeilungsstellen, endueberhanglaenge: Startoffset);
+    }
+
+    /// <summary>
+    /// Keeps spacing and point count and places the uncovered remainder (<see cref="Ueberhangsumme"/>)
+    /// according to <paramref name="verteilung"/>, so the points as a whole move along the length. A
+    /// negative remainder, where the points reach past the length, is spread the same way. With a
+    /// single point the remainder is the whole length, so Beidseitig puts that point in the middle.
+    /// For integer types an odd remainder leaves the extra unit in the end overhang.
+    /// </summary>
+    public Segmentierung<T> UeberhangVerteilt(Ueberhangverteilung verteilung) {
+        T rest = Ueberhangsumme();
+        switch (verteilung) {
+            case Ueberhangverteilung.AmEnde:
+                return new(startoffset: T.Zero, verlegeabstand: Verlegeabstand, anzahlTeilungspunkte: AnzahlTeilungsstellen, endueberhanglaenge: rest);
+            case Ueberhangverteilung.AmAnfang:
+                return new(startoffset: rest, verlegeabstand: Verlegeabstand, anzahlTeilungspunkte: AnzahlTeilungsstellen, endueberhanglaenge: T.Zero);
+            case Ueberhangverteilung.Beidseitig:
+                T haelfte = rest / (T.One + T.One);
+                return new(startoffset: haelfte, verlegeabstand: Verlegeabstand, anzahlTeilungspunkte: AnzahlTeilungsstellen, endueberhanglaenge: rest - haelfte);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(verteilung), verteilung, null);
+        }
     }
 }
 
